Whenever the weapon debris board is shown again after being hidden, the first entry is always selected, whatever the player had picked before. Someone working with a debris further down the grid has to find it again on each visit, and may plunder or sell the wrong one. The board should reopen on the previously selected debris, or on the first entry when that debris is gone.

The enable handler calls AddData and, whenever itemList has something in it, sets selectItem to itemList[0]. The disable handler only calls CacelSelect on the selected entry before RemoveData runs, so nothing about the player's choice is kept. The board object itself can be hidden and shown again, yet each showing starts as if it were the first. This matters because the selection decides more than a highlight: the plunder button's interactable state is computed from selectItem.curData.num straight afterwards.

I want to remember the choice by debris id and not by entry or position. Holding on to the WeaponCompositionItem is no good, because the entries are rebuilt each time the board is enabled, so an old reference would point at an object that is no longer in the grid. An index would survive, but it would land on a different debris if the list has lost or gained an element in between. The id should be unique per debris in the list, though that still has to be checked; if two entries shared one, the earlier would win. A nullable int says "nothing remembered yet" without reserving a particular id for that meaning.

The id is read in the disable handler, inside the existing null check and before the entries are removed. That way it reflects whatever data the selected entry holds at that moment, and I need not touch the click handler. When the board had no entries, selectItem is null and the earlier id simply stays, so the choice can still come back once that debris reappears. The field belongs to the instance, so it lasts as long as the board object does. PopUiManager instantiates the board from a resource, and a fresh instance therefore still opens on the first entry.

Take a list with ids 11, 12 and 13 where the player picks 13 and hides the board. At present, showing it again selects 11. With the id remembered, the lookup passes 11 and 12 and returns the entry for 13. If 13 has left the list meanwhile, no entry matches and itemList[0], the entry for 11, is returned. On the very first opening the remembered value is null, an int compared with it is never equal, and the result is again the first entry. The lookup is only reached when itemList.Count is above 0, so the fallback index is safe.

One visible consequence is that a remembered debris whose count has dropped to 0 but which is still listed is selected with the plunder button disabled, where the first entry might have enabled it. I think that is right, since it is the debris the player was looking at. Tests should pin down four cases: first opening, reopening with the debris present, reopening after it is gone, and an empty opening between two filled ones. Each should check the button state along with the selection.

@@ -25,6 +25,9 @@
 
     private List<WeaponCompositionItem> itemList;
     private WeaponCompositionItem selectItem;
+    // Id of the debris that was selected when the board was last hidden, or null before that. The
+    // entries are rebuilt on each enable, so the id is kept and not the entry.
+    private int? lastSelectId;
     private UISell sellItem;
 
     private GameObject debris;
@@ -106,11 +109,11 @@
         }
         vp_TargetEvent.Register(debris.transform, EventName.MAINMENUBACK, OnBackMain);
         AddData();
-        // The first entry is selected by default, which keeps selectItem set whenever there are
-        // entries to sell or plunder.
+        // The previous selection is restored, or the first entry is selected by default, which
+        // keeps selectItem set whenever there are entries to sell or plunder.
         if (itemList.Count > 0)
         {
-            selectItem = itemList[0];
+            selectItem = FindLastSelected();
             selectItem.SelectItem();
             m_plunderButton.interactable = (5 - BaseManager.Instance.PlunderNumber) > 0 && !(selectItem.curData.num < 1);
         }
@@ -129,11 +132,30 @@
         vp_GlobalEvent.Register(EventName.PLAYERDATACHANGE, OnDataChange);
 	}
 
+    /// <summary>
+    /// Returns the entry whose debris was selected when the board was last hidden, or the first
+    /// entry if there is none. itemList must not be empty.
+    /// </summary>
+    private WeaponCompositionItem FindLastSelected()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // Never equal while lastSelectId is null.
+            if ((int)itemList[i].curData.id == lastSelectId)
+            {
+                return itemList[i];
+            }
+        }
+        return itemList[0];
+    }
+
     void OnDisable()
     {
         vp_TargetEvent.Unregister(debris.transform, EventName.MAINMENUBACK, OnBackMain);
         if (selectItem != null)
         {
+            // Read before RemoveData, so that the next enable can select the same debris.
+            lastSelectId = (int)selectItem.curData.id;
             selectItem.CacelSelect();
         }
         RemoveData();
